Dress items can only be browsed by category through a fixed set of eight public lists. An item on sale whose category label is not one of those eight, such as rahmen, lands only in the full dress list, so a store screen cannot show it under its own category. Let callers ask the store config for the dress entries of any category label and gender, in the usual store order, and get an empty list when nothing is on sale there. The existing lists must keep their names, contents and order, because the shop screen reads them directly.

The sorting of dress entries is a long chain of comparisons on the label. It has eight branches: ear, eye, face, faceBelow, faceMiddle, faceUp, hair and hairOrnament. Each branch adds the entry to one public dictionary keyed by gender. There is no final else, and the comment above the chain says so itself: a label such as rahmen or None leaves the entry only in allSellDressList.

The chain is also written out twice, once for needSex -1, where the entry goes to both genders, and once for a single gender. Supporting one more category today means a new field, two new list initialisations and a new branch in each copy. A branch forgotten in one copy would go unnoticed, because falling through the chain raises nothing and the entry is still present in the full list.

Take a rahmen entry with needSex -1. At present it is added to allSellDressList under 0 and under 1, and then no branch matches. A screen that wants a rahmen tab would have to walk the full list and work out each item's category again, which is the very job this class has just done and then thrown away.

The narrowest answer is a ninth public dictionary for rahmen with its own two branches. I decide against it because it fixes one label and leaves the next one in the same position. The gap is that the label is known when the entry is sorted but is not kept as a way to find the entry later, so I want the label itself to be the key.

I therefore keep a private dictionary, dressListByLabel, from CategoryLabel to the same shape the public fields have: a dictionary keyed 0 and 1 holding lists. Callers reach it through GetDressListByLabel, which takes a label and a gender. That is a new public name, and it is the one thing a caller has to learn.

The eight existing dictionaries have to stay. ShopUI indexes them directly with the local player's sex, so their names, types and contents are fixed. Rather than filling two sets of lists, I register each public dictionary under its label before the sorting loop starts. The lookup for hair and the field hairList then lead to the very same list objects, and the two views cannot drift apart.

That sharing relies on nobody assigning a new dictionary to one of the public fields later. The fields are not readonly, so it is possible, but the shop screen only reads from them. Making them readonly would be a separate tightening and the feature does not need it, so I leave the declarations alone.

With the table in place, both chains shrink to calls of one helper, AddDress, which adds the entry to allSellDressList for the given gender and then to the list for its label. The needSex -1 case calls it with 0 and then 1, and the other case calls it once with needSex. This changes the interleaving slightly, since the gender 0 category list is now filled before the full list of gender 1. Each individual list still receives its entries in the order the loop visits them, so no list ends up in a different order.

A hair entry with needSex 1 shows that the old path holds. Today it goes to allSellDressList[1] and hairList[1]. Afterwards AddDress puts it in allSellDressList[1], finds hairList registered under CategoryLabel.hair, and adds the entry to its list 1. The field holds what it held before, and asking for hair and 1 returns that same list. The rahmen entry from before now also sits in the rahmen lists for 0 and 1.

A needSex outside -1, 0 and 1 needs care. With a value of 2, the present code fails on the first statement of the single-gender case, because allSellDressList has no key 2, and so nothing is added anywhere. AddDress indexes allSellDressList first for the same reason. The failure is the same KeyNotFoundException at the same stage, before any category list is touched, so the catch inside the loop, which logs the entry's code, sees no difference.

Labels without a public field need their pair of lists created at some point. I put that in a small private method, GetSexLists, which returns the registered dictionary or makes one with empty lists for 0 and 1. Both AddDress and the public lookup go through it. A category with nothing on sale therefore yields an empty list instead of null, and a screen can use the result as it uses hairList[1] today.

One consequence is that asking for an unused label stores an empty pair for it. That costs very little and means repeated requests return the same list. The alternative, answering with a fresh empty list only when the label is missing, would accept any gender for unused labels while failing for known ones. With a single path, a gender other than 0 or 1 always fails, exactly as indexing the public dictionaries does. Entries labelled None become reachable under None too, which I think is right, since the caller has to ask for that label explicitly.

The new method exposes CategoryLabel in a public signature, so that type has to be public. It most likely is, since element definitions outside this class carry it, but the compiler will settle the point. The returned list is the live one, just as the fields are, so a caller that wants to sort or trim it should copy it first. The summary comment at the top also needs a sentence, because it describes only the list fields.

A test should build a config with a rahmen dress for both genders, a hair dress for gender 1 and a category with no entries. It should check that the rahmen entry appears under 0 and 1 through the lookup and also in both full lists, that hair with 1 returns the same object as hairList[1], and that the unused category gives an empty list. Two entries in one unlisted category with different hot values would pin the order, with the higher one expected first. The item and element tables probably have to be loaded for such a test, since the sorting depends on item information.

@@ -3,7 +3,9 @@
  * screens read. Each entry is kept by code and in a list ordered by descending hot, and InitData
  * then walks that list once. Purchasable entries of store type 1 are split by item kind into dress
  * lists keyed 0 and 1, matching needSex, with one list per face, hair, eye and ear category, plus
- * a prop list. Types 2 and 3 go to the diamond and gold lists, which are sorted by first price.
+ * a prop list. GetDressListByLabel finds the same lists by category label and also covers labels
+ * that have no list field of their own. Types 2 and 3 go to the diamond and gold lists, which are
+ * sorted by first price.
  * Item definitions and dress categories come from ConfigManager's item and element tables.
  */
 using System;
@@ -70,6 +72,9 @@
 public class StoreConfig {
 	private Dictionary<string, StoreConfigData> storeConfigDataDic = new Dictionary<string, StoreConfigData>();
 	private List<StoreConfigData> storeConfigDataList = new List<StoreConfigData>();
+	// Dress lists by category label, each keyed 0 and 1 like allSellDressList. Labels that have a
+	// public field below share that field's dictionary.
+	private Dictionary<CategoryLabel, Dictionary<int, List<StoreConfigData>>> dressListByLabel = new Dictionary<CategoryLabel, Dictionary<int, List<StoreConfigData>>>();
 
 	public Dictionary<int, List<StoreConfigData>> allSellDressList = new Dictionary<int, List<StoreConfigData>>();
 	public Dictionary<int, List<StoreConfigData>> hairList = new Dictionary<int, List<StoreConfigData>>();
@@ -157,6 +162,16 @@
 		faceBelowList[1] = new List<StoreConfigData>();
 		earList [0] = new List<StoreConfigData>();
 		earList [1] = new List<StoreConfigData>();
+		// The public dictionaries are registered themselves, not copied, so a lookup by label and
+		// the matching field always give the same list.
+		dressListByLabel [CategoryLabel.ear] = earList;
+		dressListByLabel [CategoryLabel.eye] = eyeList;
+		dressListByLabel [CategoryLabel.face] = faceList;
+		dressListByLabel [CategoryLabel.faceBelow] = faceBelowList;
+		dressListByLabel [CategoryLabel.faceMiddle] = faceMiddleList;
+		dressListByLabel [CategoryLabel.faceUp] = faceUpList;
+		dressListByLabel [CategoryLabel.hair] = hairList;
+		dressListByLabel [CategoryLabel.hairOrnament] = hairOrnamentList;
 		foreach (StoreConfigData d in storeConfigDataList) {
 			// Entries with openBuy false are left out of every list. storeType 1 is sorted by item
 			// kind, while 2 and 3 are sorted by currency.
@@ -169,55 +184,11 @@
 						// needSex -1 means either gender, so the entry goes into both the 0 and
 						// the 1 lists.
 						if (d.itemInfo.needSex == -1) {
-							allSellDressList [0].Add (d);
-							allSellDressList [1].Add (d);
-							// Labels with no branch here, such as rahmen or None, leave the entry
-							// only in allSellDressList.
-							if (label == CategoryLabel.ear) {
-								earList [0].Add (d);
-								earList [1].Add (d);
-							} else if (label == CategoryLabel.eye) {
-								eyeList [0].Add (d);
-								eyeList [1].Add (d);
-							} else if (label == CategoryLabel.face) {
-								faceList [0].Add (d);
-								faceList [1].Add (d);
-							} else if (label == CategoryLabel.faceBelow) {
-								faceBelowList[0].Add (d);
-								faceBelowList[1].Add (d);
-							} else if (label == CategoryLabel.faceMiddle) {
-								faceMiddleList [0].Add (d);
-								faceMiddleList [1].Add (d);
-							} else if (label == CategoryLabel.faceUp) {
-								faceUpList [0].Add (d);
-								faceUpList [1].Add (d);
-							} else if (label == CategoryLabel.hair) {
-								hairList [0].Add (d);
-								hairList [1].Add (d);
-							} else if (label == CategoryLabel.hairOrnament) {
-								hairOrnamentList [0].Add (d);
-								hairOrnamentList [1].Add (d);
-							}
+							AddDress (d, label, 0);
+							AddDress (d, label, 1);
 						} else {
 							// needSex is used directly as the key, so only 0 and 1 find a list.
-							allSellDressList [d.itemInfo.needSex].Add (d);
-							if (label == CategoryLabel.ear) {
-								earList [d.itemInfo.needSex].Add (d);
-							} else if (label == CategoryLabel.eye) {
-								eyeList [d.itemInfo.needSex].Add (d);
-							} else if (label == CategoryLabel.face) {
-								faceList [d.itemInfo.needSex].Add (d);
-							} else if (label == CategoryLabel.faceBelow) {
-								faceBelowList[d.itemInfo.needSex].Add (d);
-							} else if (label == CategoryLabel.faceMiddle) {
-								faceMiddleList [d.itemInfo.needSex].Add (d);
-							} else if (label == CategoryLabel.faceUp) {
-								faceUpList [d.itemInfo.needSex].Add (d);
-							} else if (label == CategoryLabel.hair) {
-								hairList [d.itemInfo.needSex].Add (d);
-							} else if (label == CategoryLabel.hairOrnament) {
-								hairOrnamentList [d.itemInfo.needSex].Add (d);
-							}
+							AddDress (d, label, d.itemInfo.needSex);
 						}
 					} else if (d.itemInfo.IsProps) {
                         propsList.Add(d);
@@ -241,6 +212,24 @@
 		});
 	}
 
+	// Puts a dress entry into the full list and into the list of its category, for one gender.
+	private void AddDress(StoreConfigData d, CategoryLabel label, int sex) {
+		// A sex other than 0 or 1 throws here, before any category list is touched.
+		allSellDressList [sex].Add (d);
+		GetSexLists (label) [sex].Add (d);
+	}
+
+	// Labels without a public field, such as rahmen or None, get their two lists on first use.
+	private Dictionary<int, List<StoreConfigData>> GetSexLists(CategoryLabel label) {
+		if (!dressListByLabel.ContainsKey (label)) {
+			Dictionary<int, List<StoreConfigData>> sexLists = new Dictionary<int, List<StoreConfigData>>();
+			sexLists [0] = new List<StoreConfigData>();
+			sexLists [1] = new List<StoreConfigData>();
+			dressListByLabel [label] = sexLists;
+		}
+		return dressListByLabel [label];
+	}
+
 	/// <summary>
 	/// Returns null for an unknown code.
 	/// </summary>
@@ -251,4 +240,12 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Dress entries on sale in one category, by descending hot. sex is 0 or 1, as in needSex.
+	/// The list is empty when the category has nothing on sale.
+	/// </summary>
+	public List<StoreConfigData> GetDressListByLabel(CategoryLabel label, int sex) {
+		return GetSexLists (label) [sex];
+	}
 }
